The search box in the Kostenstelle picker finds numbers only by their leading digits. Anyone who wants the cost centres from 4650 to 4720 has to try several prefixes and skip over unrelated hits. Let the search text name a range: "4650-4720" should list every Kostenstelle whose Nummer lies between those values, both included, and "4650-" everything from 4650 upwards. Spaces around the hyphen should not matter. Every text that finds an entry today must still find it, including a Bezeichnung that itself contains a hyphen, and a text that starts with a hyphen stays an ordinary text search.

Search currently accepts an entry in three ways: the decimal text of Nummer starts with the search text, or Contains finds the search text in Bezeichnung, or it finds it in BezeichnungFremd. For numbers, that makes the prefix the only tool. A prefix describes a block of numbers only when the block happens to line up with decimal digits, and it ignores magnitude.

Take an entry with Nummer 4711 and the search text "4650-4720". Under the present expression "4711" does not start with "4650-4720", so the entry appears only if one of its two designations happens to contain that exact text. The nearest substitute is to type "46" and then "47", but "47" also accepts 47, 470 and 47110. No single prefix covers 4650 to 4720 without bringing in others.

I want the range to be an additional way to match, tried after the three existing tests. If a hyphenated text were always taken as a range, an entry whose Bezeichnung contains "10-20" would stop being found by typing "10-20". With the old tests first and unchanged, every text that matches an entry today still matches it. The cost is that such a text now also brings in the entries numbered 10 to 20. That is the requested behaviour, and I accept that the two kinds of hit can appear together.

I could instead add separate from and to fields, but this class only supplies overrides to its base dialog, and the search text is the only input that reaches Search. Interpreting that text keeps the feature inside the override and leaves the constructor as it is, so code that opens the dialog does not have to change. The hyphen is the natural separator because people already write number ranges that way.

The parser has to be strict about what counts as a range. It splits at the first hyphen and requires digits on the left, with optional white space around them. The right side is either blank, which leaves the range open at the top, or again digits only. I pass only the two white-space flags of NumberStyles, so signs and thousands separators are refused, and I use the invariant culture so that the result does not depend on the machine. "47-11-3" is therefore no range, because "11-3" does not parse, and neither is "Nord-Ost". A number too large for long also fails to parse, and the text then remains a plain text search.

The open end is deliberately one-sided. A text such as "-20" could be the tail of a hyphenated designation, and reading it as "everything up to 20" would flood the list with low numbers. A lone "-" would be worse still, since it would accept every number. Requiring the lower bound excludes both, and someone who wants the low end can type "0-20". The open upper end also helps while typing: if the list is filtered on each keystroke, which is probably the case, "4650-" already shows something useful.

Reversed bounds deserve a decision too. "4720-4650" parses, but no number is both at least 4720 and at most 4650, so the range accepts nothing. Swapping the bounds looks friendly at first, yet it would misbehave on half-typed input: "4650-47" would turn into 47 to 4650 and list entries the user never asked for. An empty range until the upper bound is complete is easier to understand.

With the new test, Nummer 4711 and "4650-4720" give the bounds 4650 and 4720, both comparisons hold, and the entry is accepted. Nummer 4720 is accepted as well, because the upper bound is inclusive, while 4721 is not. For "4650-" the upper bound is long.MaxValue, so 4721 is accepted and 4649 is not. Nummer is probably an integer type that widens to long, which I should confirm when compiling. The bounds are parsed again for each entry, but only for entries that the older tests have rejected, and a text without a hyphen gets no further than IndexOf.

The opening comment says that matching rests on Nummer. That is already too narrow, since the designations count too, so I correct it along with describing the range. Tests should pin down both inclusive bounds, the open upper end, "4650 - 4720" with spaces, and reversed bounds accepting nothing by number. They should also check that "47" still works as a prefix, that "-20" and "47-11-3" remain text searches, and that a Bezeichnung containing "10-20" is still found by that text even when its Nummer lies outside the range.

@@ -2,10 +2,12 @@
  * A picker for Kostenstelle entries, built on ItemAuswahlDialogEx. The items come from a delegate
  * the caller passes in, and the overrides give the base dialog its search filter, validity check,
  * identity comparison and grid columns. The delegate and the preselected item are fixed once the
- * dialog is constructed. Matching and identity both rest on Nummer.
+ * dialog is constructed. Identity rests on Nummer. The search filter looks at Nummer and at both
+ * designations, and it also reads a text such as "4650-4720" or "4650-" as a range of numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Controls;
 using vallalia.workflow3.ui.Models;
 using Vallalia.Common.Ui;
@@ -15,6 +17,11 @@
 {
   internal sealed class KostenstelleAuswahlDialog : ItemAuswahlDialogEx<Kostenstelle>
   {
+    /// <summary>
+    /// Stands between the two bounds when the search text names a range, as in "4650-4720".
+    /// </summary>
+    private const char NummerRangeSeparator = '-';
+
     /// <summary>
     /// Supplies the list. It receives the purgeCache flag unchanged, so whether anything is cached
     /// or fetched again is up to whoever passed the delegate.
@@ -37,7 +44,19 @@
       // Matches when the number's decimal text starts with the search text, compared ordinally:
       // Nummer 4711 matches "47" but not "71". Otherwise the base Contains test is tried on
       // Bezeichnung and then on BezeichnungFremd. A null item never matches.
-      return kostenstelle != null && (kostenstelle.Nummer.ToString().StartsWith(searchString, StringComparison.Ordinal) || Contains(kostenstelle.Bezeichnung, searchString) || Contains(kostenstelle.BezeichnungFremd, searchString));
+      if (kostenstelle == null)
+        return false;
+
+      if (kostenstelle.Nummer.ToString().StartsWith(searchString, StringComparison.Ordinal) || Contains(kostenstelle.Bezeichnung, searchString) || Contains(kostenstelle.BezeichnungFremd, searchString))
+        return true;
+
+      // The range comes last and only adds matches, so a designation that contains a hyphen is
+      // still found by its text. Reversed bounds accept no number.
+      long lowerBound;
+      long upperBound;
+      return TryParseNummerRange(searchString, out lowerBound, out upperBound)
+        && kostenstelle.Nummer >= lowerBound
+        && kostenstelle.Nummer <= upperBound;
     }
 
     protected override bool Validate(Kostenstelle kostenstelle)
@@ -56,6 +75,32 @@
       if (item1 == null || item2 == null)
         return false;
       return item1.Nummer == item2.Nummer;
+    }
+
+    /// <summary>
+    /// Reads the search text as a range of numbers, both bounds included. The upper bound may be
+    /// left out ("4650-"). The lower one may not, so a text starting with a hyphen is no range.
+    /// </summary>
+    private static bool TryParseNummerRange(string searchString, out long lowerBound, out long upperBound)
+    {
+      lowerBound = 0;
+      upperBound = long.MaxValue;
+
+      int separatorIndex = searchString.IndexOf(NummerRangeSeparator);
+      if (separatorIndex < 0)
+        return false;
+
+      if (!TryParseNummer(searchString.Substring(0, separatorIndex), out lowerBound))
+        return false;
+
+      string upperText = searchString.Substring(separatorIndex + 1);
+      return string.IsNullOrWhiteSpace(upperText) || TryParseNummer(upperText, out upperBound);
+    }
+
+    private static bool TryParseNummer(string text, out long nummer)
+    {
+      // Only digits with optional surrounding white space, no sign and no thousands separator.
+      return long.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out nummer);
     }
 
     protected override void BindingsAction(DataGrid dataGrid)
